An area only hands the scene's fog, glow and role light back cleanly if the target walks out while the area is still updating. If the target disappears, or the component is disabled, the area's fog stays on the scene. A target that appears inside or teleports in switches the look in one frame, although timeLong is exposed as a fade time in seconds.

Make timeLong the time a full fade in or out takes, with zero or less meaning immediate. Always return to the scene values, at once on disable. Where areas overlap or adjoin, only one should drive the look: the first keeps it until it has faded out.

Update as it stands is a pure function of distance. Every frame it asks Ratio for a number, where 0 means the component's own values and 1 the saved scene values, and writes the matching mix straight into the LightFaceEffect. That is fine for a target walking slowly through the band between the two radii, because the number itself moves slowly. It has no notion of time, though, so any jump in distance is a jump in the picture.

The way out is weaker still. Update returns early when target is null and again when isInArea is false, and neither path writes anything. The scene values come back only if some Update happens to run with a ratio of 1 before the poll clears isInArea. If the target is destroyed while standing in the core, the last mix simply stays. The same happens when the component is disabled, since nothing here reacts to that.

The intended cure seems to be half present. Reset lerps toward the saved values by curTimeScene over timeLong, but curTimeScene starts at -1 and only goes down, so with a positive timeLong the clamped ratio is always 0 and it would snap instead of fading. Reset is also a name Unity gives a meaning of its own: the editor calls it when a component is added or reset in the inspector, not when a target leaves. So timeLong is a public setting that has no effect on the blending in Update.

My approach is to keep the distance ratio as a goal and remember the ratio actually written, in curRatio. Each Update moves curRatio toward the goal with Mathf.MoveTowards by Time.deltaTime / timeLong and writes the mix for curRatio. It starts at 1, the untouched scene. Outside the area, or without a target, the goal is 1, so fading out is the same code as fading in with a different goal.

I considered repairing Reset instead and calling it on exit. It lerps from the saved values toward whatever the effect currently holds, and it writes the result back into that same effect, so each frame's input is the previous frame's output and the curve is not the linear one timeLong suggests. It would also need a second copy of all nine assignments kept in step with Update. With a remembered ratio, one method, Blend, serves every case, and curTimeScene has no job left.

Take glowIntensity, which is 0.5 on the component by default, and suppose the scene had 0.9 at Start, with timeLong at 1 and frames of 0.02 seconds. A target appears in the core. Today the first Update that sees isInArea true writes 0.5. With the remembered ratio the first such frame moves curRatio from 1 to 0.98 and writes 0.892. After 25 frames it is at about 0.7, and after about 50 it reaches 0.5.

Now the target is destroyed while the glow is at 0.5. Today Update returns at the null check and the glow stays at 0.5 for as long as the target stays null. With the goal falling back to 1, the next frame writes 0.508, and about a second later the scene is back at 0.9. The last step lands exactly on ratio 1, because MoveTowards returns the goal itself once it is within one step, so the comparison with 1 that ends the fade is safe.

For a slow walk nothing should change. If the distance ratio changes by 0.3 per second, that is 0.006 per 0.02-second frame against a permitted step of 0.02, so curRatio reaches the goal every frame and the written mix is what it is now. Only a target crossing the band faster than the full range per timeLong will see the look lag behind its position, which is what a fade time ought to mean. Scenes that want the old immediacy can set timeLong to 0: the step is then 1, which covers the whole range and also avoids dividing by zero.

Fading out after the target has gone creates a new problem that I have to solve in the same go. Today an area goes quiet soon after the target leaves. With a fade it goes on writing for up to timeLong, and if the target steps into a neighbouring area meanwhile, two components would write the same effect every frame. So a static activeArea records which one is driving. Another area waits with its own curRatio at 1 until the first has come back to the scene values, then begins its own fade from there, so the handover has no jump.

That rule also settles overlapping areas. At present both write and whichever Update runs last wins, which is not something a designer can see or choose. Under the new rule the area the target reached first keeps the look until it has faded out, so a small area nested in a large one will not show while the large one is driving. This is a visible difference for any scene laid out that way, and existing maps should be checked for it. I prefer it to adding a priority setting nobody has asked for.

The lock must not outlive its holder. Release puts curRatio back to 1 and clears activeArea if it points at this component. It runs when a fade reaches 1, when the LightFaceEffect has vanished, and in OnDisable. OnDisable first writes the scene values at once if a blend is in progress, because a disabled component gets no further Update to finish a fade. Unity calls it on destruction too, so unloading an area takes the same path. A waiting area has curRatio at 1, so disabling it writes nothing over the area that is driving.

One thing to check is teardown order. Blend goes through lightFace.DayNightManager, as the present lines do, but OnDisable may now reach it while a scene is closing. The null test on lightFace covers a destroyed effect. Whether DayNightManager can be gone while the effect still exists still has to be confirmed.

The restored values are still the ones SceneBackup took at Start, so if something else changes the fog during play, the area returns to the older setting, just as ratio 1 does now. I leave that alone. The lightScale mix that Update computes goes into a local that nothing reads, so Blend does not carry it over, and lightScaleScene goes with it. The public lightScale field stays, since scenes probably have it serialized, and its comment should say plainly that it is not written.

A play mode test should pin a few things. With timeLong at 1, a target placed in the core must not produce the full values on the first frame and must produce them after about a second. Destroying the target must bring every written setting back to its starting value. Disabling the component mid-blend must restore them immediately. A timeLong of 0 must switch in one frame. Two adjoining areas with a target jumping from one to the other should show the first fading out fully before the second begins.

@@ -3,9 +3,10 @@
  * this component and the values it had at Start, based on how close a target is to this object.
  * Start saves the scene values and schedules FindTarget to read the target from
  * LightFaceEffect.LookAtTarget after one second. It also starts InArea polling every 0.1 seconds.
- * Update writes blended values only while that poll reports the target within radius. Inside
- * radiusCore the component's full values apply, and they fade linearly toward the scene values out
- * to radius.
+ * Inside radiusCore the component's full values are the goal, and the goal moves linearly toward
+ * the scene values out to radius. Update moves the written blend toward that goal at a rate that
+ * covers the full range in timeLong seconds, and back to the scene values once the target is gone.
+ * Only one area writes at a time. Disabling the component restores the scene values at once.
  */
 using UnityEngine;
 
@@ -32,16 +33,22 @@
 
     /// <summary>
     /// 渐变时间，秒
+    /// Time a full fade in or out takes; 0 or less follows the target's distance at once.
     /// </summary>
     public float timeLong = 1;
     private float curTime = -1;
     private float fogYStart;
     private float fogYStartScene;
-    private float curTimeScene = -1;
-
-    /// <summary>
-    /// Values applied at the area's core; Update lerps each one toward its saved scene counterpart
-    /// as the target moves outward.
+
+    /// <summary>
+    /// Ratio currently written to the scene: 1 is the untouched scene, 0 the area's full values.
+    /// </summary>
+    private float curRatio = 1;
+
+    /// <summary>
+    /// Values applied at the area's core; Blend lerps each one toward its saved scene counterpart
+    /// as the target moves outward. lightScale is the exception: it is kept for existing scenes
+    /// but never written to the LightFaceEffect.
     /// </summary>
     public float lightScale = 3;
     public float glowIntensity = 0.5f;
@@ -58,7 +65,6 @@
     /// Scene values filled in by SceneBackup in Start; until then, and for any field SceneBackup
     /// does not copy, they keep these defaults.
     /// </summary>
-    float lightScaleScene = 3;
     float glowIntensityScene = 0.5f;
     float glowThreshholdScene = 0.2f;
     Color fogColorScene = Color.white;
@@ -76,12 +82,18 @@
     private LightFaceEffect lightFace;
     private bool isInArea = false;//在区域内
 
+    /// <summary>
+    /// The one area that is writing to the LightFaceEffect, or null. It stays set until that area
+    /// has faded back to the scene values, so neighbouring areas never write in the same frame.
+    /// </summary>
+    private static EnvironmentArea activeArea;
+
     void Start()
     {
         self = transform;
 
-        // Only the first LightFaceEffect found is used; when none exists, SceneBackup, FindTarget
-        // and Update all do nothing.
+        // Only the first LightFaceEffect found is used; when none exists, SceneBackup and
+        // FindTarget do nothing, and Update and OnDisable write no settings.
         lightFace = FindObjectOfType(typeof(LightFaceEffect)) as LightFaceEffect;
 
         // Must run after lightFace is assigned, because it reads the scene values from it.
@@ -105,53 +117,64 @@
     {
         if (lightFace == null)
         {
-            return;
-        }
-
-        if (target == null)
-        {
-            return;
-        }
-
-        if (!isInArea)
+            Release();
+            return;
+        }
+
+        // Outside the area, or with the target gone, the goal is the scene's own values.
+        float goal = 1;
+        if (isInArea && target != null)
+        {
+            goal = Ratio();
+        }
+
+        // Already resting on the scene values, so leave the LightFaceEffect alone.
+        if (goal >= 1 && curRatio >= 1)
+        {
+            return;
+        }
+
+        // Wait at the scene values until the area that is driving the look has faded out.
+        if (activeArea != null && activeArea != this)
         {
             return;
         }
         
-        // Ratio 0 gives the component's own values and 1 gives the saved scene values, with a
-        // linear mix in between.
-        var ratio = Ratio();
-        float lightScale = Mathf.Lerp(this.lightScale, lightScaleScene, ratio);
-        var roleLightAdjust = Mathf.Lerp(this.roleLightAdjust, roleLightAdjustScene, ratio);
-        lightFace.RoleLightAdjust = roleLightAdjust;
-        Color fogColor = Color.Lerp(this.fogColor, fogColorScene, ratio);
-        lightFace.DayNightManager.FogColor = fogColor;
-
-        var fogIntensity = Mathf.Lerp(this.fogIntensity, fogIntensityScene, ratio);
-        lightFace.DayNightManager.FogIntensity = fogIntensity;
-
-        var fogStart = Mathf.Lerp(this.fogStart, fogStartScene, ratio);
-        lightFace.DayNightManager.FogStart = fogStart;
-
-
-        var fogEnd = Mathf.Lerp(this.fogEnd, fogEndScene, ratio);
-        lightFace.DayNightManager.FogEnd = fogEnd;
-
-        var fogFadeStart = Mathf.Lerp(this.fogFadeStart, fogFadeStartScene, ratio);
-        lightFace.DayNightManager.FogFadeStart = fogFadeStart;
-
-        var fogFadeEnd = Mathf.Lerp(this.fogFadeEnd, fogFadeEndScene, ratio);
-        lightFace.DayNightManager.FogFadeEnd = fogFadeEnd;
-
-        var glowIntensity = Mathf.Lerp(this.glowIntensity, glowIntensityScene, ratio);
-        lightFace.GlowIntensity = glowIntensity;
-
-        var glowThreshhold = Mathf.Lerp(this.glowThreshhold, glowThreshholdScene, ratio);
-        lightFace.GlowThreshhold = glowThreshhold;
-    }
-
-    /// <summary>
-    /// Copies the LightFaceEffect settings that Update and Reset blend against.
+        activeArea = this;
+
+        // A step of 1 covers the whole range, so a timeLong of 0 or less reaches the goal at once.
+        float step = timeLong > 0 ? Time.deltaTime / timeLong : 1;
+        curRatio = Mathf.MoveTowards(curRatio, goal, step);
+        Blend(curRatio);
+
+        // Back on the scene values: let another area take over.
+        if (curRatio >= 1)
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the mix for the given ratio. Ratio 0 gives the component's own values and 1 gives
+    /// the saved scene values, with a linear mix in between.
+    /// </summary>
+    void Blend(float ratio)
+    {
+        lightFace.RoleLightAdjust = Mathf.Lerp(roleLightAdjust, roleLightAdjustScene, ratio);
+        lightFace.GlowIntensity = Mathf.Lerp(glowIntensity, glowIntensityScene, ratio);
+        lightFace.GlowThreshhold = Mathf.Lerp(glowThreshhold, glowThreshholdScene, ratio);
+
+        var dayNight = lightFace.DayNightManager;
+        dayNight.FogColor = Color.Lerp(fogColor, fogColorScene, ratio);
+        dayNight.FogIntensity = Mathf.Lerp(fogIntensity, fogIntensityScene, ratio);
+        dayNight.FogStart = Mathf.Lerp(fogStart, fogStartScene, ratio);
+        dayNight.FogEnd = Mathf.Lerp(fogEnd, fogEndScene, ratio);
+        dayNight.FogFadeStart = Mathf.Lerp(fogFadeStart, fogFadeStartScene, ratio);
+        dayNight.FogFadeEnd = Mathf.Lerp(fogFadeEnd, fogFadeEndScene, ratio);
+    }
+
+    /// <summary>
+    /// Copies the LightFaceEffect settings that Blend mixes with the area's own values.
     /// </summary>
     void SceneBackup()
     {
@@ -172,47 +195,30 @@
     }
 
     /// <summary>
-    /// Lerps from the saved scene values toward the current LightFaceEffect values by curTimeScene
-    /// / timeLong, lowering curTimeScene by the frame time on each call. Because curTimeScene
-    /// starts at -1, the ratio is negative for a positive timeLong. Mathf.Lerp clamps that ratio to
-    /// 0, so every setting is set back to its saved scene value.
-    /// </summary>
-    void Reset()
-    {
-        if (lightFace == null)
-        {
-            return;
-        }
-
-        curTimeScene -= Time.deltaTime;
-        var ratio = curTimeScene / timeLong;
-
-        var roleLightAdjust = Mathf.Lerp(roleLightAdjustScene, lightFace.RoleLightAdjust, ratio);
-        lightFace.RoleLightAdjust = roleLightAdjust;
-        Color fogColor = Color.Lerp(fogColorScene, lightFace.DayNightManager.FogColor, ratio);
-        lightFace.DayNightManager.FogColor = fogColor;
-
-        var fogIntensity = Mathf.Lerp(fogIntensityScene, lightFace.DayNightManager.FogIntensity, ratio);
-        lightFace.DayNightManager.FogIntensity = fogIntensity;
-
-        var fogStart = Mathf.Lerp(fogStartScene, lightFace.DayNightManager.FogStart, ratio);
-        lightFace.DayNightManager.FogStart = fogStart;
-
-
-        var fogEnd = Mathf.Lerp(fogEndScene, lightFace.DayNightManager.FogEnd, ratio);
-        lightFace.DayNightManager.FogEnd = fogEnd;
-
-        var fogFadeStart = Mathf.Lerp(fogFadeStartScene, lightFace.DayNightManager.FogFadeStart, ratio);
-        lightFace.DayNightManager.FogFadeStart = fogFadeStart;
-
-        var fogFadeEnd = Mathf.Lerp(fogFadeEndScene, lightFace.DayNightManager.FogFadeEnd, ratio);
-        lightFace.DayNightManager.FogFadeEnd = fogFadeEnd;
-
-        var glowIntensity = Mathf.Lerp(glowIntensityScene, lightFace.GlowIntensity, ratio);
-        lightFace.GlowIntensity = glowIntensity;
-
-        var glowThreshhold = Mathf.Lerp(glowThreshholdScene, lightFace.GlowThreshhold, ratio);
-        lightFace.GlowThreshhold = glowThreshhold;
+    /// Puts the scene values back at once when the component is disabled or destroyed during a
+    /// blend, because no later Update would finish the fade.
+    /// </summary>
+    void OnDisable()
+    {
+        if (lightFace != null && curRatio < 1)
+        {
+            Blend(1);
+        }
+
+        Release();
+    }
+
+    /// <summary>
+    /// Marks this area as resting on the scene values and lets another area drive the look.
+    /// </summary>
+    void Release()
+    {
+        curRatio = 1;
+
+        if (activeArea == this)
+        {
+            activeArea = null;
+        }
     }
 
     /// <summary>
